LoadDetailProfile handles a bad profile index badly. A negative index throws an out-of-range exception from the list lookup. An index at or past the number of loaded profiles makes the method return quietly, so the registered callback never fires and its handle stays registered. Any invalid index should instead be reported to the registered callback as a failed load, the same way Orange failures are reported.

LoadDetailProfile guards its only list access with `_profileList.Count > profileNum`. That check has two gaps. When the index is negative, the condition holds, so `_profileList[profileNum]` throws an ArgumentOutOfRangeException on the caller's thread before Orange is ever called. When the index equals or exceeds Count, the whole body is skipped. The callback that the HSP layer registered under `handle` is then never looked up, never invoked and never unregistered. The caller waits forever, and the handler keeps a dead entry.

I want both cases to end the way a failed Orange request ends. If a callback is registered, it receives a detailed profile index of -1 and a failure HSPResult under HSPRESULT_FUNCTION_HSPSVCPROFILE, and then the handle is unregistered. I choose -1 because that is the index the failure path effectively yields when nothing was appended. I use HSPRESULT_FAIL_INTERNAL_PROBLEM because it is the catch-all code this class already maps unknown failures to. I would rather not introduce a result constant I cannot be sure exists. For the message I pass a short text that includes the offending index, since there is no OrangeResult to take one from. No request goes to Orange, because an out-of-range index names no member.

I could throw an ArgumentOutOfRangeException for both cases instead. That would turn the silent drop into a crash and still leave the handle registered, and it does not match how every other method here reports problems. Another option is to clamp the index, but that would fetch the wrong member's details, which is worse than failing. The guard also needs the lower bound added, not just an else branch. Otherwise -1 keeps throwing before the else is ever reached.

The failure callback now runs synchronously, inside LoadDetailProfile, instead of later from Orange's reply. That is only safe if callers register the callback before they call this method. They probably do, since they pass the handle in. If no callback is registered, the new branch does nothing, which mirrors the existing `callback != null` handling. Valid indexes are unaffected: `0 <= profileNum < Count` takes the same path as today. I also update the method summary and the comment above the guard, because the old comment says the callback is never invoked, which stops being true.

Suppose three profiles are loaded. Today, LoadDetailProfile(-1, h) throws out of the indexer, and LoadDetailProfile(5, h) returns with h still registered and no callback. With the change, both calls invoke OnDetailedProfileLoad once, with HSPDetailedProfile(-1) and a FAIL_INTERNAL_PROBLEM result, and h is unregistered. LoadDetailProfile(2, h) still requests details for the third loaded member. A test should register a callback, call with -1 and with Count, and assert a single failure callback each time with the handle removed. A second test should assert that an in-range index still reaches Orange.DetailProfile.

@@ -132,13 +132,14 @@
         /// <summary>
         /// profileNum is an index returned by LoadProfile or LoadMyProfile, and its member number
         /// selects whose details are fetched. For example, index 2 fetches details for the third
-        /// profile ever loaded.
+        /// profile ever loaded. A negative index, or one not below the number of loaded profiles,
+        /// is not sent to Orange; the registered callback gets index -1 and a failure result.
         /// </summary>
         public void LoadDetailProfile(int profileNum, int handle)
         {
-            // Out-of-range indexes return without a call, so the registered callback is never
-            // invoked.
-            if (_profileList.Count > profileNum)
+            // Only indexes that address a loaded profile are sent to Orange. Anything else is
+            // reported to the callback as a failed load below.
+            if (profileNum >= 0 && _profileList.Count > profileNum)
             {
                 Orange.DetailProfile(_profileList[profileNum].MemberNo,
                     delegate(OrangeResult result, DetailProfileInfo profile) {
@@ -181,6 +182,21 @@
                         }
                     }
                 );
+            }
+            else
+            {
+                // An out-of-range index names no member, so no request is made. The callback still
+                // learns of the failure, with -1 as the index, just as after a failed load.
+                HSPProfile.HSPLoadDetailedProfileCB callback = HSPCallbackHandler.GetCallback(handle) as 
+                         HSPProfile.HSPLoadDetailedProfileCB;
+
+                if (callback != null)
+                {
+                    HSPResult hspResult = new HSPResult(HSPResult.HSPRESULT_FUNCTION_HSPSVCPROFILE, HSPResult.HSPRESULT_FAIL_INTERNAL_PROBLEM,
+                    HSPResult.HSPRESULT_SUCCESS, "Invalid profile index: " + profileNum);
+                    callback.OnDetailedProfileLoad(new HSPDetailedProfile(-1), hspResult);
+                    HSPCallbackHandler.UnregisterCallback(handle);
+                }
             }
         }
 
